The guild treasure window does not reliably honour the tab passed to OpenViewBytType. If the window is already open, the request has no effect on the visible tab. The requested type is also never forgotten, so a later plain OpenView comes up on the tab of some earlier request instead of the prefab default.

A request for the player's digs (1) or the help pane (2) should take effect whether or not the window is already open, and should count for that opening only. Any other value should leave the prefab defaults in a new window and the current tab in an open one.

OpenViewBytType stores its argument in openType and calls OpenView. The only place that turns openType into a tab is the end of Init, where the values 1 and 2 set startsActive on the three left-side toggles. The field comment says as much: only Init reads it, so it only matters when the window is built. Two faults follow from that, and both come from treating a one-time request as if it were a lasting setting.

The first fault shows when the window is already built. OpenViewBytType then updates the field and calls OpenView, but Init probably does not run a second time for a window that is up, so no toggle hears about the new value. The player asks for one tab and keeps looking at another. The guild treasure mode class calls this method with rewardType + 1, so it is a request made from game logic, and I have to assume it can arrive at any moment, including while the window is on screen.

The second fault is that nothing ever puts openType back to 0. Take OpenViewBytType(1), then a close, then a plain OpenView. When Init next runs it still finds 1, sets my.startsActive to true and the other two to false, and the window comes up on the player's digs although nobody asked for that. The UI guide code opens this window through plain OpenView, and a guide step probably expects the default tab, so it is the caller most likely to be surprised.

The two faults also combine. With the window open on the treasures tab, OpenViewBytType(2) leaves the treasures tab showing, and the unused 2 stays in the field. After a close, the next plain OpenView shows the help pane. The request is ignored when it is made and honoured later, when it is no longer wanted.

So I want openType to mean a pending request: written by OpenViewBytType, used once, then back to 0. One private method, ApplyOpenType, reads the value, clears it, and returns if it is neither 1 nor 2. Otherwise it sets startsActive the way Init does today: treasures false, my true only for 1, help true only for 2. Init calls it in the same position, after the handlers are wired, so a freshly built window gets the same starting tab for the same type as it does now.

For a window that is already built, startsActive is not enough, because a toggle only consults it when it starts. There I also set value to true on the chosen toggle, which is the property NGUI offers for changing a live toggle. That should fire onStateChange just as a click does, so the panes keep being shown and hidden by the handlers already wired, and the highlighted toggle cannot disagree with the visible pane. Calling the panes directly from OpenViewBytType would be the shortcut, but it would leave the old toggle lit, so I reject it.

I only switch the chosen toggle on and leave it to the toggles to switch the previous one off. A player's click on a tab already needs that behaviour, so the three toggles probably share a group in the prefab. That is worth confirming, since the live switch depends on it. I still write startsActive in the live case too, because a request could arrive after Init but before the toggles have started, and then the starting value is what decides.

To reach the toggles after Init, they have to become fields instead of locals. They also serve as the sign that a window is built: Init assigns them and CloseView sets them to null. I prefer this to a separate boolean, which would be one more thing to keep in step with the toggles it describes.

The order inside OpenViewBytType matters. The request is stored first, then OpenView runs, and only then do I check whether the toggles exist. If OpenView builds the window on the spot, Init has already used the request, openType is 0, and the second call to ApplyOpenType returns at once. If the window was already built, the request is still pending and goes to the live toggles. If the bundle is still loading, myToggle is null, nothing is applied, and the request waits for Init.

CloseView clears openType as well. Normally it is 0 by then, but a close that comes before Init has run would otherwise leave the request behind for some later opening, which is the same leak by a rarer route. I clear the request and the toggles before base.CloseView, so nothing of this window's state is left once the base close begins.

Values other than 1 and 2 need a defined meaning for an open window. Today they leave the prefab defaults alone in a new window, and that stays. In an open window they leave the current tab as it is, which is the same rule of making no choice. They are cleared too, so a 3 does not linger. The signature of OpenViewBytType is unchanged, so the existing call with rewardType + 1 compiles as before. The header and field comments describe the old behaviour and have to be brought into line.

A test should pin down four sequences. Type 1, close, then plain OpenView must end on the prefab default, where the present code gives the player's digs. An open window on treasures followed by type 2 must show the help pane with its toggle lit, where the present code stays on treasures. An open window on the player's digs followed by type 3 must not move. Finally, a first opening with type 1 or 2 must start on the matching tab as it does now, including when the type is passed before the window has finished loading.

@@ -2,10 +2,10 @@
  * Hosts the guild treasure window and its three tab panes. Init binds the close and rule buttons.
  * It attaches GuildTreasuresView, GuildTreasureMyView and GuildTreasureHelpView to the
  * "treasures", "my" and "help" children and opens each one. It then wires the three left-side
- * toggles to show or hide those panes. openType is set through OpenViewBytType before OpenView and
- * picks which toggle starts active: 1 selects the player's digs, 2 the help pane, and any other
- * value leaves the prefab defaults. CloseView closes all three panes before closing the window
- * itself.
+ * toggles to show or hide those panes. OpenViewBytType opens the window on a tab: 1 selects the
+ * player's digs, 2 the help pane. Any other value leaves the prefab defaults in a new window and
+ * the current tab in one that is already open. The choice holds for that one opening only.
+ * CloseView closes all three panes before closing the window itself.
  */
 using com.game.Public.Rules;
 using com.game.module.test;
@@ -34,9 +34,14 @@
             get { return 236; }
         }
         /// <summary>
-        /// Only Init reads this, so it only affects which tab is chosen when the window is built.
+        /// Tab asked for through OpenViewBytType and not applied yet. It goes back to 0 as soon as
+        /// it is applied, or when the window closes, so that a later OpenView does not inherit it.
         /// </summary>
         byte openType = 0;
+        // Set by Init and cleared by CloseView, so they are null while no window is built.
+        UIToggle treasuresToggle;
+        UIToggle myToggle;
+        UIToggle helpToggle;
         protected override void Init()
         {
             this.FindInChild<Button>("btn_close").onClick = delegate(GameObject o)
@@ -55,27 +60,15 @@
             Singleton<GuildTreasureMyView>.Instance.OpenView();
             Singleton<GuildTreasureHelpView>.Instance.gameObject = this.FindChild("help");
             Singleton<GuildTreasureHelpView>.Instance.OpenView();
-            var treasures = this.FindInChild<UIToggle>("left/ckb_treasures");
-            treasures.onStateChange = OnTreasures;
-            var my = this.FindInChild<UIToggle>("left/ckb_my");
-            my.onStateChange = OnMy;
-            var help = this.FindInChild<UIToggle>("left/ckb_help");
-            help.onStateChange = OnHelp;
+            treasuresToggle = this.FindInChild<UIToggle>("left/ckb_treasures");
+            treasuresToggle.onStateChange = OnTreasures;
+            myToggle = this.FindInChild<UIToggle>("left/ckb_my");
+            myToggle.onStateChange = OnMy;
+            helpToggle = this.FindInChild<UIToggle>("left/ckb_help");
+            helpToggle.onStateChange = OnHelp;
             // startsActive is set after the handlers are wired. The chosen toggle's onStateChange
             // then shows its pane.
-            if (openType == 1)
-            {
-                treasures.startsActive = false;
-                my.startsActive = true;
-                help.startsActive = false;
-
-            }
-            else if (openType == 2)
-            {
-                treasures.startsActive = false;
-                my.startsActive = false;
-                help.startsActive = true;
-            }
+            ApplyOpenType(false);
         }
 
         private void OnHelp(bool state)
@@ -116,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Hands the pending openType to the toggles and uses it up. isBuilt is true when the window
+        /// was already built before the tab was asked for.
+        /// </summary>
+        private void ApplyOpenType(bool isBuilt)
+        {
+            byte type = openType;
+            openType = 0;
+            if (type != 1 && type != 2)
+            {
+                return;
+            }
+            treasuresToggle.startsActive = false;
+            myToggle.startsActive = type == 1;
+            helpToggle.startsActive = type == 2;
+            if (isBuilt)
+            {
+                // A toggle that has started no longer looks at startsActive, so the chosen one is
+                // switched on directly. Its onStateChange shows the pane as a click would.
+                UIToggle chosen = type == 1 ? myToggle : helpToggle;
+                chosen.value = true;
+            }
+        }
+
         public override void CloseView()
         {
             // The panes are closed first so they drop their update handlers before the host
@@ -123,6 +140,11 @@
             Singleton<GuildTreasuresView>.Instance.CloseView();
             Singleton<GuildTreasureMyView>.Instance.CloseView();
             Singleton<GuildTreasureHelpView>.Instance.CloseView();
+            // A tab choice that was never applied must not carry over to the next opening.
+            openType = 0;
+            treasuresToggle = null;
+            myToggle = null;
+            helpToggle = null;
             base.CloseView();
         }
 
@@ -131,6 +153,12 @@
             // Stores the tab choice before OpenView so Init can read it.
             openType = type;
             OpenView();
+            // In a window that was already built the choice is still pending here and goes to the
+            // live toggles. Without toggles the window is still loading and Init applies it later.
+            if (myToggle != null)
+            {
+                ApplyOpenType(true);
+            }
         }
     }
 }
